Searching for events only works when the text is one unbroken piece of the event name. Typing two team names the other way round, leaving out the "v" between them, leaving off an accent, or including the league's name all give an empty result, although the event is there. Event search should accept words in any order and ignore accents as well as case. Text in double quotes should still be matched as one phrase. In a sport's event list a word may also match the league name. Blank search text should filter nothing.

There are two event searches here, and both rest on the same test. EventNodesAsync keeps a node when e.Name.Contains(text, StringComparison.OrdinalIgnoreCase), and the browse version of GetEventsAsync does exactly the same to its rows. The whole search text, spaces included, has to appear as one run inside the event name. Case is the only thing forgiven.

That is a poor fit for names that are built from two sides with a separator between them. Take an event named "Rovers v United". The text "rovers v" finds it, but "united rovers" does not, because that run of characters never occurs in the name. "rovers united" fails as well, since the "v" sits between the two words. For a search box that is the most natural input of all, and the answer is an empty list that looks as if the event did not exist.

Two further gaps come from the same line. Ordinal comparison treats "o" and "ó" as unrelated characters, so "cordoba" misses "Córdoba v Rovers". And the browse list already looks up each event's league to decide its sport, yet the search never considers the league name, so typing part of a league's name gives nothing unless an event name happens to contain it.

I want one matching rule shared by both methods. The text is cut into terms, and an event matches when every term is found. Requiring all terms rather than any keeps the behaviour people expect from a filter, where typing more narrows the result. With the new rule "united rovers" becomes the terms "united" and "rovers", both occur in "Rovers v United", and the event is kept. "united city" still drops it, because "city" is nowhere in the name.

Splitting into words does widen some results. "north end" now also keeps an event called "Endon v Northwich", as each word occurs somewhere in it. Someone who wants the old strictness needs a way to ask for it, so text inside double quotes stays together as a single term. I cut the text at the quote characters, so the odd-numbered pieces are phrases and the even ones are split on white space. An unclosed quote simply runs to the end of the text, which suits a box that searches while the user is still typing: "north en with its opening quote already behaves as a phrase.

The widening is in one direction only. If a name contains the full text as typed, it also contains each word of it and each quoted part, so what a non-blank search finds today should still be found. The one input that can behave differently the other way is text made only of white space. At present a single space has length one, passes the length check and keeps only names with a space in them, which is an accident rather than a search. Under the new rule it produces no terms and filters nothing.

For accents I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings, strip the combining marks and go on using Contains, but that means hand-written character handling for something the standard library already does. The invariant culture matters too: the current user's culture could make the same search give different answers on two machines. If the process runs with globalization switched off, the comparison falls back to ordinal rules, so accents would then count again while words and phrases still work.

In the browse list each term may be found in the event name or in the league name. Terms are checked one by one, so they can be spread over both. With "Rovers v United" in a league called "Northern Premier", the text "premier rovers" is rejected today, since the event name has no such run. With the new lines "premier" is found in the league and "rovers" in the event, and the event stays. A quoted phrase has to sit wholly inside one of the two names, which seems the only sensible reading of a phrase.

That makes the league lookup needed in a third place in the same method. The sport test and the league list already spell out the same TryGetValue expression, so I give it one small helper and use it in all three spots. The result for events without a league, or with an unknown one, is the same null as now, so the sport test and the list of leagues keep their meaning.

I am leaving the league name out of the tree search. EventNodesAsync gets a plain list of events from FetchEventsAsync, with no league names beside them. The shared catalogue would have them, but asking for it there would make a tree search wait for a load across every category, and a failure in that load would probably throw where this method now treats missing data as an empty list. That is too high a price for this feature, so the summary comment should state the difference plainly.

The league list deserves a thought, because it is built from the rows after the search and before the LeagueId filter. When a term matches a league name, that league's events now survive, so the league appears among the choices. That is what someone typing a league name wants to see. The ordering by in-play and start time, the date window and the LeagueId filter are applied as before. No public signature changes, so the factory that creates this class with no arguments is unaffected.

Tests should pin the rule at its edges: reversed words, a missing separator, one word that does not match, an accented name searched without the accent, a quoted phrase that rejects a scattered match, an unclosed quote, and blank text that keeps everything. For the browse list I would add a term split between league and event, and an event with no league name to fall back on. For the tree, a league word alone should still find nothing.

@@ -4,8 +4,10 @@
  * book snapshots. Market responses carry related events, event groups and subcategories, and
  * Summaries joins them so each StockMarket gets its event and sport. The browse catalogue is
  * loaded once and shared as a task, and it is loaded again after InvalidateBrowse or after a
- * failed or cancelled load.
+ * failed or cancelled load. Event searches are split into words and quoted phrases that must all
+ * be found, ignoring case and accents.
  */
+using System.Globalization;
 using SyvoBex.Net.Api;
 using SyvoBex.Stock.Discovery;
 using Microsoft.Extensions.Logging;
@@ -152,7 +154,8 @@
     };
   }
   /// <summary>
-  /// All active events are fetched, and the filters are then applied in memory.
+  /// All active events are fetched, and the filters are then applied in memory. The search looks at
+  /// event names only, because this call returns events without the names of their leagues.
   /// </summary>
   private async Task<StockNodePage> EventNodesAsync(
     StockMarketFilter filter,
@@ -179,8 +182,8 @@
     if (filter.From is { } from) nodes = nodes.Where(e => e.StartAt is null || e.StartAt >= from);
     if (filter.To is { } to) nodes = nodes.Where(e => e.StartAt is { } start && start < to);
     if (filter.InPlayOnly) nodes = nodes.Where(e => e.InPlay);
-    if (filter.Search is { Length: > 0 } text)
-      nodes = nodes.Where(e => e.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+    var terms = SearchTerms(filter.Search);
+    if (terms.Count > 0) nodes = nodes.Where(e => MatchesSearch(terms, e.Name));
     // With time sorting, undated events go last; otherwise the API's order is kept.
     if (filter.Sort == R.StockNodeSort.Time) nodes = nodes.OrderBy(e => e.StartAt ?? DateTimeOffset.MaxValue);
     return new StockNodePage { Nodes = nodes.ToList() };
@@ -237,18 +240,56 @@
     var catalog = await CatalogAsync(ct);
     // An event belongs to the sport of its league. Events with no league, or an unknown one, never
     // match.
-    IEnumerable<BetDexEvent> rows = catalog.Events.Where(e => (e.LeagueId is { } id && catalog.Leagues.TryGetValue(id, out var l) ? l : null)?.SportId == browse.SportId);
+    IEnumerable<BetDexEvent> rows = catalog.Events.Where(e => LeagueOf(catalog, e)?.SportId == browse.SportId);
     rows = rows.Where(e => BetDexDateWindows.Holds(browse.Dates, e));
-    if (browse.Search is { Length: > 0 } text) rows = rows.Where(e => e.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+    // The league name counts as well as the event name, so one search can mix words from both.
+    var terms = SearchTerms(browse.Search);
+    if (terms.Count > 0) rows = rows.Where(e => MatchesSearch(terms, e.Name, LeagueOf(catalog, e)?.Name));
     var list = rows.ToList();
     // The league list is taken before the LeagueId filter, so it still offers every league of the
-    // sport and date window. Events are then ordered in-play first and by start time, with undated
-    // events last.
-    var leagues = list.Select(e => e.LeagueId is { } id && catalog.Leagues.TryGetValue(id, out var l) ? l : null).OfType<BetDexLeague>().DistinctBy(l => l.Id).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    // sport and date window that has an event matching the search. Events are then ordered in-play
+    // first and by start time, with undated events last.
+    var leagues = list.Select(e => LeagueOf(catalog, e)).OfType<BetDexLeague>().DistinctBy(l => l.Id).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
     if (browse.LeagueId is { } leagueId) list = list.Where(e => e.LeagueId == leagueId).ToList();
     list = list.OrderByDescending(e => e.InPlay).ThenBy(e => e.StartAt ?? DateTimeOffset.MaxValue).ToList();
     return new BetDexEventPage(leagues, list);
   }
+  /// <summary>
+  /// The league of an event, or null when the event has none or the catalogue does not know it.
+  /// </summary>
+  private static BetDexLeague? LeagueOf(BetDexCatalog catalog, BetDexEvent e) =>
+    e.LeagueId is { } id && catalog.Leagues.TryGetValue(id, out var league) ? league : null;
+  /// <summary>
+  /// Splits search text into terms. Text in double quotes is one term, and the rest is split on
+  /// white space. A quote that is never closed runs to the end of the text. Blank text gives no
+  /// terms.
+  /// </summary>
+  private static List<string> SearchTerms(string? text)
+  {
+    var terms = new List<string>();
+    if (string.IsNullOrWhiteSpace(text)) return terms;
+    // Cutting at the quotes leaves the quoted parts at the odd positions.
+    var parts = text.Split('"');
+    for (var i = 0; i < parts.Length; i++)
+    {
+      if (i % 2 == 0)
+        terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+      else if (parts[i].Trim() is { Length: > 0 } phrase)
+        terms.Add(phrase);
+    }
+    return terms;
+  }
+  /// <summary>
+  /// Every term has to be found, in any order, in the event name or in the league name if there is
+  /// one. A single term is never matched across the two names.
+  /// </summary>
+  private static bool MatchesSearch(List<string> terms, string eventName, string? leagueName = null) =>
+    terms.All(term => ContainsTerm(eventName, term) || (leagueName is not null && ContainsTerm(leagueName, term)));
+  /// <summary>
+  /// Ignores case and accents. The invariant culture gives the same result on every machine.
+  /// </summary>
+  private static bool ContainsTerm(string name, string term) =>
+    CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
   public async Task<StockMarket?> GetMarketAsync(string marketId, CancellationToken ct = default)
   {
     // Returns null on failure or when no market comes back. Runners come from the outcomes, and
